Saving the settings writes straight over the only copy of the settings file. If that write fails partway, the file is left damaged. On the next start the login name and export choices quietly fall back to their defaults. Loading is also fragile: if reading the file throws, the failure escapes while the shared settings instance is being built, and the first use of the settings fails. A failed save should leave the previous settings intact, and a damaged file should fall back to the last good copy. Loading must never break startup.

Today `SaveSetting` makes sure the folder exists and then hands the final path straight to `XmlSerialize`, returning whatever that call reports. A helper that writes straight to a named file opens that path for writing, and that truncates the old content before the new content is complete. If something goes wrong in the middle, the previous settings are already gone and nothing is left to recover from. Examples are a value that cannot be written, a full disk, or the process being ended. The method returns false, but by then the damage is done.

The load side makes this worse. `LoadSetting` calls `XmlDeserialize` on the path with no guard of its own and relies on the helper to turn every problem into a null. It runs from the `TGlobalSettings(string)` constructor, and that constructor runs from the static initializer of `Variable`. So an exception from a malformed file probably surfaces as a type initialization failure on the first touch of `Variable.GlobalSettings`, not as the quiet false the comments promise. Even when the helper does return null for a damaged file, the user silently loses every stored value. The login screen assigns `LoginUsername` and then calls `SaveSetting` on `Variable.DataDir + "Setting.cfg"`, so this is the path used in practice.

The fix I want is the usual write-aside-then-swap pattern. `SaveSetting` serializes into a side file next to the target, formed by appending a temporary suffix to the full path. Only when the helper reports success does it move that file into place. If the target already exists, `File.Replace` swaps the new file in and keeps the replaced file under a backup suffix in the same folder. If there is no target yet, `File.Move` is enough. A `finally` block deletes any side file left behind by a failed attempt, so a stale half-written file does not pile up. Both suffixes are private constants. The serializer only writes public fields and properties, so the stored XML shape does not change.

`LoadSetting` moves its read into a small private static reader. The reader returns null for a missing file, returns what the helper gives otherwise, and catches anything the helper throws. `LoadSetting` asks for the main file first. If that yields nothing, it asks for the backup. The field-by-field copy and the true/false result stay as they are, so a found copy still updates the shared instance in place, and finding nothing still leaves the initializer defaults untouched.

Here is an example. With the executable in C:\App, the file is C:\App\Data\Setting.cfg, the side file is Setting.cfg.tmp and the backup is Setting.cfg.bak in the same folder. Suppose a save fails halfway. Today Setting.cfg ends up partial, and the next start either gets null and shows an empty username with all export flags back at true, or throws during type initialization. With the new code, Setting.cfg still holds the last good content, the .tmp file is deleted and the method returns false. After a successful save, Setting.cfg holds the new values and Setting.cfg.bak holds the previous ones.

A second example: Setting.cfg becomes damaged between runs while Setting.cfg.bak is intact. Today loading reports false or throws. With the new code the reader returns null for the main file, the backup is read, its values are copied in, and `LoadSetting` returns true. A first run with neither file present still returns false and keeps every default, as it does today.

I also considered writing the side file and then copying it over the target with `File.Copy`. That copy can fail partway just like the original write, so it only narrows the window. `File.Replace` does the swap as a rename within the volume and produces the backup in the same step, so it is the better fit. A plain try/catch around the existing `LoadSetting` call would stop the crash but still lose the settings, so on its own it fixes only half the problem.

There are some edge cases. A relative or bare file name is resolved once with `GetFullPath`, and the folder check and creation both use that resolved directory. Today the check and the creation are computed differently. A null name still fails inside the try and returns false, as it does now. Someone who deletes Setting.cfg to reset the program gets the backup's values back. That is the cost of the fallback, and resetting now means removing the .bak too. If the process dies after `File.Replace` has moved the target aside but before the new file lands, the main file is missing and the backup holds the previous settings. The fallback on any missing or unreadable main file covers that case as well.

Callers see no signature change. `SaveSetting` and `LoadSetting` still take a file name and return bool. `Variable.DataDir` and `Variable.GlobalSettings` keep their names and their order. The `Constant` class is not touched. The only visible differences are the extra .bak file in the Data folder and a load that now succeeds from the backup where it used to fail.

Some comments have to follow the behaviour. The file header should describe the side file and the backup. The constructor's note that all defaults stay when the load finds nothing should say that this means neither the file nor its backup yields settings, and that a bad file no longer throws out of the constructor. The catch comment in `SaveSetting` should also cover the swap step.

A test should cover several cases. Saving over an existing file leaves the old content in the backup and the new content in the main file, with no .tmp remaining. A forced serialize failure leaves the main file byte-for-byte unchanged and removes the side file. A garbage main file next to a valid backup loads the backup's values and returns true. Neither file present returns false with the initializer defaults intact. Finally, a malformed file passed to the constructor must not throw.

@@ -2,7 +2,9 @@
  * Keeps application-wide settings in one static instance, which is filled from an XML file in the
  * Data folder next to the executable when the outer class is first used. The loader copies every
  * field from a freshly deserialized object onto the existing one, so code holding the shared
- * instance sees the new values. The saver creates the folder before writing the same shape back.
+ * instance sees the new values. The saver creates the folder, writes the same shape to a side file
+ * and only then swaps it in, keeping the replaced file as a backup that the loader falls back on
+ * when the main file is missing or cannot be read.
  */
 using System;
 using System.Windows.Forms;
@@ -36,12 +38,17 @@
             public bool QQ_Excel_Include_Group = true;
             public bool QQ_Excel_Include_Auth = true;
 
+            // Private so the serializer leaves them out of the stored file.
+            private const string TempSuffix = ".tmp";
+            private const string BackupSuffix = ".bak";
+
             public TGlobalSettings()
             {
             }
             /// <summary>
             /// The field initializer defaults stay for any value the load does not replace, and all
-            /// of them stay when the load finds nothing.
+            /// of them stay when neither the file nor its backup yields settings. A damaged file
+            /// does not throw out of this constructor.
             /// </summary>
             public TGlobalSettings(string FileName)
                 : this()
@@ -52,7 +59,13 @@
             public bool LoadSetting(string FileName)
             {
 
-                Variable.TGlobalSettings newGlobalSettings = quaravel.Func.Config.XmlDeserialize<Variable.TGlobalSettings>(FileName);
+                Variable.TGlobalSettings newGlobalSettings = ReadSettingFile(FileName);
+                // The copy kept by the last successful save stands in when the main file is
+                // missing or cannot be read back.
+                if (newGlobalSettings == null)
+                {
+                    newGlobalSettings = ReadSettingFile(FileName + BackupSuffix);
+                }
                 // A null result leaves the current values untouched and reports false.
                 if (newGlobalSettings != null)
                 {
@@ -71,21 +84,66 @@
                 return false;
             }
 
-            public bool SaveSetting(string FileName)
+            private static Variable.TGlobalSettings ReadSettingFile(string FileName)
             {
                 try
                 {
-                    if (!Directory.Exists(System.IO.Path.GetDirectoryName(FileName)))
+                    if (!File.Exists(FileName))
                     {
-                        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(FileName)));
+                        return null;
                     }
-                    return quaravel.Func.Config.XmlSerialize<Variable.TGlobalSettings>(FileName, this);
+                    return quaravel.Func.Config.XmlDeserialize<Variable.TGlobalSettings>(FileName);
                 }
                 catch
                 {
-                    // Any failure in creating the folder or in serializing is returned as false
-                    // instead of being thrown.
+                    // A damaged file is treated like a missing one, so a failure here cannot
+                    // escape the static initializer of Variable.
+                    return null;
+                }
+            }
+
+            public bool SaveSetting(string FileName)
+            {
+                string tempFileName = null;
+                try
+                {
+                    string fullName = System.IO.Path.GetFullPath(FileName);
+                    string dirName = System.IO.Path.GetDirectoryName(fullName);
+                    if (!Directory.Exists(dirName))
+                    {
+                        Directory.CreateDirectory(dirName);
+                    }
+                    // Serialize into a side file first, so a write that fails halfway never
+                    // leaves the only copy of the settings truncated.
+                    tempFileName = fullName + TempSuffix;
+                    if (!quaravel.Func.Config.XmlSerialize<Variable.TGlobalSettings>(tempFileName, this))
+                    {
+                        return false;
+                    }
+                    if (File.Exists(fullName))
+                    {
+                        // The file being replaced is kept as the backup LoadSetting falls back on.
+                        File.Replace(tempFileName, fullName, fullName + BackupSuffix);
+                    }
+                    else
+                    {
+                        File.Move(tempFileName, fullName);
+                    }
+                    tempFileName = null;
+                    return true;
+                }
+                catch
+                {
+                    // Any failure in creating the folder, in serializing or in swapping the new
+                    // file in is returned as false instead of being thrown.
                     return false;
+                }
+                finally
+                {
+                    if (tempFileName != null && File.Exists(tempFileName))
+                    {
+                        try { File.Delete(tempFileName); } catch { }
+                    }
                 }
             }
         }
